Reading a response list repeats the same create, read and return sequence for each of the five response kinds, differing only in the type name. Supporting another kind means copying the sequence again, and a slip in one copy is easy to miss. The list itself is also held in a separate private field behind a trivial getter, so the remark about when it is null sits on the field rather than on the public member callers use. Simplify both. The XML read and written, the order, the public members and the exception for unknown elements must stay the same.

The bulk of the repetition is in createItem. It compares xmlReader.Name with the XmlRootTag of five response types, and inside each branch it declares a local of that type, calls ReadFullXml on it with the same reader and returns it. Only two facts differ between the branches: which tag is compared and which type is constructed. The read and the return are the same decision written out five times.

That matters mostly when the set of response kinds grows. A sixth kind means copying six lines and changing the type name in several spots. Forgetting the ReadFullXml call in a copy would compile without complaint and return an empty response. It would also leave the reader where it was, so the loop in ReadXml would meet the same element again and never move on. One shared read call removes that way of going wrong.

So I want createItem to do only what its name says: pick the type for an element name and return a fresh, empty instance. ReadXml then calls ReadFullXml once on whatever comes back and appends it. The method needs only the name for this, so its parameter becomes a string tagName instead of the reader, which also makes it plain that choosing a type does not advance the reader.

Putting the read in ReadXml has a second benefit. The comment above the loop says that each ReadFullXml call has to leave the reader on the next sibling or at a different depth, yet today the loop body only shows a call to createItem, and the reader of that comment has to go elsewhere to find the call it talks about. With the call in the loop body, the comment describes a call in the loop beneath it, and it stays true as worded. The loop also mirrors WriteXml, which already calls WriteFullXml on each element through a DataResponseBase variable.

The shared call does rest on one assumption: ReadFullXml has to be reachable through DataResponseBase, where today it is called on variables of the five concrete types. WriteFullXml is already called through that base type, and the two are most likely declared side by side, so I expect this to hold. If the method were missing there, the compiler would say so at once. The quieter risk is a concrete type hiding ReadFullXml with its own version instead of overriding it; that seems unlikely, but it is worth a quick check of the five classes.

I considered a dictionary from tag to factory delegate. It would be a little shorter, but it moves the tag lookups into static initialisation, where a duplicate or null tag would surface as a type initialisation failure instead of simply being settled by the order of comparison. A switch would need the tags to be compile-time constants, and nothing in these lines tells me they are. A generic helper that creates and reads would still need one call per type and would keep the read hidden from the loop. Plain comparisons in the present order keep exactly the matching there is now.

The other piece of ceremony is the list storage. The private field _dataResponses exists only to back a getter that returns it, and the summary explaining when the value is null is attached to that field. Someone using the public DataResponses property gets no such hint from their editor. An automatic property with a private setter holds the same value, and the existing summary then lands on the member it is useful for. Outside code still gets a getter of the same type and still cannot assign to it.

Take a reader positioned on an element whose name equals VendorDataResponse.XmlRootTag. Today four comparisons fail, the fifth matches, a VendorDataResponse is created, reads itself from the reader and is returned to be added. Afterwards the same four comparisons fail and the fifth returns an empty VendorDataResponse; the loop then has it read from the same reader position and adds it. The list gains one equal entry either way, and the reader ends up in the same place.

Now take an element called unknownResponse, assuming none of the five tags has that value. At present every comparison fails and FENSALIXEnumSwitchException is thrown with "unknownResponse". Afterwards tagName is "unknownResponse", the comparisons fail the same way, and the same exception type carries the same text. The reader has not been moved between taking the name and throwing in either form.

Partial results deserve some care as well. ReadXml assigns the new list before it starts looping, so if the third element is unknown, the object is left holding the first two responses. I keep that assignment first, and an item is still added only after its ReadFullXml has returned, so a response that fails halfway through its own reading stays out of the list just as it does now.

The null cases do not shift either. An instance made with the default constructor still has a null DataResponses, and WriteXml on it still fails when it tries to enumerate. The constructor that takes a list still stores the caller's reference and not a copy, so later additions to that list remain visible through the property. Changing either of these would be a separate decision.

A test should feed one element of each of the five kinds in mixed order and check the runtime type at every position, because the type choice is the part being rewritten. It should also check that some content of each response arrived, which proves that the single read call runs for every kind. A second case should put an unknown element after two known ones and expect the exception together with a list of two entries. A round trip through WriteXml and ReadXml would cover the property in both directions.

@@ -18,11 +18,7 @@
 		/// Null after the default constructor until ReadXml or the list constructor supplies a
 		/// list.
 		/// </summary>
-		private List<DataResponseBase> _dataResponses;
-		public List<DataResponseBase> DataResponses
-		{
-			get { return _dataResponses; }
-		}
+		public List<DataResponseBase> DataResponses { get; private set; }
 
 		#endregion
 
@@ -33,7 +29,7 @@
 
 		public DataResponseList(List<DataResponseBase> dataResponses)
 		{
-			_dataResponses = dataResponses;
+			DataResponses = dataResponses;
 		}
 
 		#endregion
@@ -49,19 +45,21 @@
 
 		public override void ReadXml(XmlReader xmlReader)
 		{
-			this._dataResponses = new List<DataResponseBase>();
+			DataResponses = new List<DataResponseBase>();
 			// The loop keeps reading while the reader stays at this depth, so each ReadFullXml
 			// call has to leave the reader on the next sibling or at a different depth.
 			var outerDepth = xmlReader.Depth;
 			while(xmlReader.Depth == outerDepth)
 			{
-				this._dataResponses.Add(createItem(xmlReader));
+				var dataResponse = createItem(xmlReader.Name);
+				dataResponse.ReadFullXml(xmlReader);
+				DataResponses.Add(dataResponse);
 			}
 		}
 
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
-			foreach(var dataResponse in _dataResponses)
+			foreach(var dataResponse in DataResponses)
 			{
 				dataResponse.WriteFullXml(xmlWriter);
 			}
@@ -69,42 +67,33 @@
 		#endregion
 
 		/// <summary>
-		/// Tries five response tags in turn; any other element name raises
+		/// Returns an empty response of the type that belongs to the element name; the caller
+		/// reads its content. Tries five response tags in turn; any other element name raises
 		/// FENSALIXEnumSwitchException carrying that name.
 		/// </summary>
-		private static DataResponseBase createItem(System.Xml.XmlReader xmlReader)
+		private static DataResponseBase createItem(String tagName)
 		{
-			if(xmlReader.Name == GeographyDataResponse.XmlRootTag)
+			if(tagName == GeographyDataResponse.XmlRootTag)
 			{
-				var geographyDataResponse = new GeographyDataResponse();
-				geographyDataResponse.ReadFullXml(xmlReader);
-				return geographyDataResponse;
+				return new GeographyDataResponse();
 			}
-			if(xmlReader.Name == WorkerDataResponse.XmlRootTag)
+			if(tagName == WorkerDataResponse.XmlRootTag)
 			{
-				var workerDataResponse = new WorkerDataResponse();
-				workerDataResponse.ReadFullXml(xmlReader);
-				return workerDataResponse;
+				return new WorkerDataResponse();
 			}
-			if(xmlReader.Name == AbstractWorkerDataResponse.XmlRootTag)
+			if(tagName == AbstractWorkerDataResponse.XmlRootTag)
 			{
-				var abstractWorkerDataResponse = new AbstractWorkerDataResponse();
-				abstractWorkerDataResponse.ReadFullXml(xmlReader);
-				return abstractWorkerDataResponse;
+				return new AbstractWorkerDataResponse();
 			}
-			if(xmlReader.Name == ContactDataResponse.XmlRootTag)
+			if(tagName == ContactDataResponse.XmlRootTag)
 			{
-				var contactDataResponse = new ContactDataResponse();
-				contactDataResponse.ReadFullXml(xmlReader);
-				return contactDataResponse;
+				return new ContactDataResponse();
 			}
-			if(xmlReader.Name == VendorDataResponse.XmlRootTag)
+			if(tagName == VendorDataResponse.XmlRootTag)
 			{
-				var vendorDataResponse = new VendorDataResponse();
-				vendorDataResponse.ReadFullXml(xmlReader);
-				return vendorDataResponse;
+				return new VendorDataResponse();
 			}
-			throw new FENSALIXEnumSwitchException(xmlReader.Name);
+			throw new FENSALIXEnumSwitchException(tagName);
 		}
 		private static class XmlTag
 		{
